The manual window can only be dismissed with the mouse through the title bar's close box. Keyboard users expect Escape to put it away as well. Pressing Escape should hide the manual the same way closing it does, so it can still be reopened.

Today the manual form's only way out is the close box. Hilfe_FormClosing cancels a user's close and calls this.Hide(), so the same instance can be shown again later. The form has no buttons, and the designer code sets up nothing for the keyboard. Pressing Escape while reading the manual therefore does nothing. The read-only richTextBox1 has the focus and simply ignores the key.

The usual WinForms shortcut for this is the form's CancelButton, but that needs an IButtonControl, and this window has no button. Adding a hidden button just to catch a key would be clumsy. Instead I turn on KeyPreview so the form sees key presses before the text box does. Then a Hilfe_KeyDown handler reacts to Keys.Escape. Both the KeyPreview setting and the event hookup go into the designer region, next to the other form properties, in the style the designer itself writes. The handler sits beside Hilfe_FormClosing because it does the same job.

In the handler I call this.Hide() directly rather than this.Close(). Close() would work too, since FormClosing cancels user closes and hides. But hiding is exactly the outcome wanted, and a direct Hide() does not depend on which CloseReason a programmatic close reports. I set both Handled and SuppressKeyPress, so the key does not also reach the text box or produce a beep. Every other key falls through untouched, so selecting text and scrolling in the manual keep working.

As an example, with the manual open and focus in the text, pressing Escape currently leaves the window visible. With the handler, the window is hidden and the instance stays alive. Showing it again brings back the same text set by set_language. Pressing Ctrl+C or the arrow keys behaves as before. The title and text that set_language assigns do not change, so the existing check on frm_hlp's Text still holds. A test should show the form, send Escape, and assert that Visible is false and the form is not disposed.

@@ -25,6 +25,17 @@
             // Cancelling a user's close keeps the instance reusable; an exit or a shutdown closes it.
             e.Cancel = (e.CloseReason == CloseReason.UserClosing);
             this.Hide();
+        }
+
+        private void Hilfe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape puts the manual away just like the close box, keeping the instance reusable.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Hide();
+            }
         }
 
         public void set_language(int lid, string filename)
@@ -81,8 +92,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 300);
             this.Controls.Add(this.richTextBox1);
+            this.KeyPreview = true;
             this.Name = "Hilfe";
             this.Text = "Anleitung";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Hilfe_KeyDown);
             this.ResumeLayout(false);
 
         }
